A battery firmware update reports when it started and when it completed, and nulls in those two times carry meaning: never started, or started but not yet finished. Today every reader has to decode those nulls and subtract the times itself, which is easy to get wrong. Readers should be able to ask directly whether the update has started, is running or has completed, and how long it has run up to a time they supply. The run time should be null when there is no start or the end precedes it, and times of unspecified kind should count as UTC. The serialised JSON must not change.

StartedAt and CompletedAt are both nullable, and their comments give the nulls a meaning. A null StartedAt means never started. A null CompletedAt means never completed, which also covers an update that is still running. So a single null completion time describes two different situations, and only the start time tells them apart. The class explains this in prose and offers nothing in code that applies it.

RossDeviceTelemetry carries a BatteryFirmwareUpdate property of this type, so the values travel as part of a larger device report. Anything that shows progress from that report probably has to repeat the null checks. The typical slip is to test only that CompletedAt is null and call the update running. With both times null, that test says running although nothing ever began. The rule belongs beside the two properties whose comments define it.

I want three plain questions answered: HasStarted, IsInProgress and IsCompleted. HasStarted follows StartedAt alone and IsCompleted follows CompletedAt alone, exactly as the comments word them. IsInProgress needs a start and no completion. Status might look like the obvious source, but it is only described as the current status as a string, and no set of values is given for it. Basing the answers on its text would mean guessing at words that the sender chooses, so I leave it out and rely on the times.

The constructor does no validation, and its comment says that startedAt is not checked against completedAt. I keep it that way. Throwing there would reject reports that can be built today, and it would not catch deserialised ones, because those go through the parameterless constructor and the private setters. The derived members therefore have to cope with odd combinations. A completion time with no start gives IsCompleted true, HasStarted false and no run time. That is an honest account of what was reported, and the constructor comment should now say where such pairs are dealt with.

The run time needs a current time while the update is still running. I take it as an argument to GetElapsed and do not read the clock inside the class. That keeps the contract type free of hidden state, lets a caller use one instant for a whole report, and makes the result testable. Once CompletedAt is set the argument no longer matters, so a finished update gives the same answer whenever it is asked.

The subtle part is DateTime subtraction, which ignores Kind. Take a StartedAt of 12:00 local on a machine at UTC+2 and a CompletedAt of 10:12 UTC. The update took twelve minutes, yet a reader who simply subtracts the two properties gets minus one hour and forty-eight minutes. Bringing both ends to UTC first gives twelve minutes. For an unspecified kind, ToUniversalTime would assume local time, so the answer would depend on the machine that reads the report. I treat such values as UTC instead. That is an assumption about the senders, though a sensible one for telemetry, so it has to be written down where startedAt is documented.

A negative span can still occur, for instance when the device clock runs ahead of the reader's or when the two times contradict each other. A start of 10:00 UTC with a supplied current time of 09:59 UTC would give minus one minute. Returning zero would look like a real measurement, so null is better: it already means that no run time is known. With the same start, no completion and a current time of 10:05 UTC, the answer is five minutes and IsInProgress is true.

The JSON needs care, because public readable properties are serialised by Json.NET by default, even without JsonProperty. Three new booleans would otherwise turn up in the payload. I mark each one with JsonIgnore, which comes from the Newtonsoft.Json library that already supplies the JsonProperty attribute here. Plain methods would avoid the attribute, but yes-or-no facts read better as properties next to the times they come from. GetElapsed is a method, so the serialiser never considers it. The class summary should state this split, so that whoever adds the next derived member keeps to it.

Tests should pin the four combinations of null and set times against the three booleans, with both-null giving false for all of them. For the run time they should cover a finished update with two different current times, a running one, a missing start, an end before the start, and a mix of local, UTC and unspecified kinds. One more should serialise an instance and check that the property names are still just Progress, Status, ConfigurationId, StartedAt and CompletedAt, then read it back and get the same booleans.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Reported telemetry on progress through the current battery firmware
     /// update process if there is one.
+    /// <para>
+    /// Only the reported values are serialised. Members derived from them are
+    /// for readers of the telemetry and must stay out of the JSON.
+    /// </para>
     /// </summary>
     public class BatteryFirmwareUpdateTelemetry
     {
@@ -30,7 +34,10 @@
         /// String identifying what update configuration was used by the update
         /// process.
         /// </param>
-        /// <param name="startedAt">Null if never started.</param>
+        /// <param name="startedAt">
+        /// Null if never started. Here and for completedAt, a time of
+        /// unspecified kind is taken as UTC when working out the run time.
+        /// </param>
         /// <param name="completedAt">
         /// Null if never completed; also null if started but not yet completed.
         /// </param>
@@ -42,7 +49,7 @@
             DateTime? completedAt)
         {
             // No validation is done here; if completedAt is set, startedAt is not checked against
-            // it.
+            // it. GetElapsed copes with times that contradict each other.
             Progress = progress;
             Status = status;
             ConfigurationId = configurationId;
@@ -77,10 +84,58 @@
         public DateTime? StartedAt { get; private set; }
 
         /// <summary>
+        /// True once a start time is reported, completed or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStarted => StartedAt.HasValue;
+
+        /// <summary>
+        /// True when started but not yet completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => StartedAt.HasValue && !CompletedAt.HasValue;
+
+        /// <summary>
         /// Null when never completed; also null if update started but not yet
         /// completed.
         /// </summary>
         [JsonProperty]
         public DateTime? CompletedAt { get; private set; }
+
+        /// <summary>
+        /// True once a completion time is reported, even if the start time is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => CompletedAt.HasValue;
+
+        /// <summary>
+        /// How long the update took, or has been running if not yet completed.
+        /// </summary>
+        /// <param name="now">
+        /// Current time; only used when there is no completion time.
+        /// </param>
+        /// <returns>
+        /// Null when never started, or when the end lies before the start.
+        /// </returns>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!StartedAt.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first.
+            TimeSpan elapsed = ToUtc(CompletedAt ?? now) - ToUtc(StartedAt.Value);
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind as local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
